An instance that is reused after a reset should honour the database and options passed to X. Today only the first values count: once an executor exists, X changes the stored database and options but statements still run through the old one. Switching to or from options value 4 then pairs one kind of result set with the other kind of executor. After a reset, the next statement should run against the latest database and the right kind, whether X comes before or after j. Work already set up, and a prepared statement still held, must not be disturbed.

X stores a new database name and new options and stops there. createExecutor builds an executor only when there is none, so the values that matter are the ones in force at the first statement. j calls W on the existing executor and keeps it. Between them, an instance that is meant to be reused can never really be pointed somewhere else.

The options half is worse than a setting that is ignored, because N does read the current value. It picks Vhw for 4 and Vhe for anything else, while the executor keeps the class chosen earlier. The comment in N says the two choices must stay in step, and a call to X with a different kind is exactly what breaks that.

Take an instance made with "sales" and 1 that has run a statement, then gets j() and X("archive", 4). Under the present lines the executor is still the VVt that was given "sales" through T, yet the next N builds a Vhw. With the new lines the reset marks the executor as idle, X finds both the kind and the database out of date and drops it, and the next statement creates a VVs for "archive". The Vhw then meets the executor it belongs with.

The simplest idea is to clear the executor inside X whenever something differs. I reject it because X can arrive after the statement text has been set: one caller runs statement.X(context.F().W(), 1) and goes straight on to statement.H(). If the executor already carries the text at that point, throwing it away would probably leave H with nothing to prepare. Recording the text and data entries and replaying them into a new executor would avoid that, but it means relying on the order and accumulation rules of several executor calls, which is a lot of risk for this need.

A reset is the natural moment instead, since j exists to prepare the instance for reuse and nothing set before it should be needed afterwards. So I track whether the executor has been used since the last reset. createExecutor is the place to set that flag, because it is the step that hands out an executor for use, and j clears it after W. Both j and X then ask the same question: is there an idle executor that no longer fits? That makes the order of the two calls irrelevant. X("archive", 4) followed by j() leaves the executor alone during X and drops it during j, ending in the same state as the example above.

What counts as no longer fitting follows from what createExecutor consumes. The options only decide between VVs and VVt, so moving from 1 to 2 is no reason to rebuild, while moving from 1 to 4 is. The database name goes into T, so I keep the name that was current at creation and compare it with the present one. With X("sales", 1) on an idle text executor built for "sales", both comparisons hold and the same executor stays, as it does now.

Two situations need the old executor to survive even when it is idle and out of date. If a prepared statement is still held, its parameters are handed back through the executor when the instance is closed, so dropping the reference could turn that into a null failure. If the connection has gone, createExecutor could not build a replacement, because it calls connection.c(). In both cases I keep what is there. The cost is that a change made while a prepared statement is held waits until that statement is released and either j or X is called again, which I think is the right trade.

The value 4 is tested in two places today, and the new check would make a third. I put the test behind one small private method that N, createExecutor and the check all share, so the rule for what is a procedure cannot drift. The comments on X and createExecutor say outright that later calls do not affect an existing executor, so they have to be reworded, and the one on j should say that pending changes are applied there.

Callers that never pass different values to X see the same executor for the life of the instance. Those that do, and reset, will notice that statements move to the new database and to the matching executor class, which is the point. An instance whose executor is in use when X is called still finishes its current work on that executor, so X followed directly by H keeps its present behaviour there.

Tests should pin both orders of j and X, each for a kind change and for a database change alone. They should also cover X with text already set and no reset, where the text must still run, and a reset with a prepared statement held, where closing must still release it. A last case should check that a reset after X with unchanged values keeps the same executor.

@@ -43,21 +43,28 @@
 
 
 		/*
-		 * Reset this instance to reuse.
+		 * Reset this instance to reuse. A database or options given to X since the executor was
+		 * created take effect here, unless a prepared statement is still held.
 		 */
 		public void j()
 		{
 			if (this.executor != null)
 				this.executor.W();
+
+			executorInUse = false;
+
+			dropStaleExecutor();
 		}
 
 		public void X(string dbName, int options)
 		{
-			// Only the database and options change here; an executor that already exists keeps its
-			// old settings.
+			// An executor that was used since the last reset keeps its old settings until the next
+			// reset; an idle one that no longer fits is dropped right away.
 			database.O(dbName);
 
 			this.options = options;
+
+			dropStaleExecutor();
 		}
 
 
@@ -160,9 +167,9 @@
 		/// <returns></returns>
 		public Vhe N(bool storedResult)
 		{
-			// Options value 4 picks the stored-procedure classes both here and in createExecutor,
-			// so the two must stay in step.
-			if (options == 4)
+			// The result set class has to match the executor class, so createExecutor asks
+			// isProcedure as well.
+			if (isProcedure())
 			{
 				resultSet = new Vhw((VVY)null, connection);
 			}
@@ -247,13 +254,45 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Tells whether the current options ask for the stored-procedure classes
+		/// </summary>
+		/// <returns></returns>
+		private bool isProcedure()
+		{
+			bool result = options == 4;
+			return result;
+		}
+
+		/// <summary>
+		/// Drops an idle executor which was created for another database or another kind of
+		/// statement, so that createExecutor builds a fitting one
+		/// </summary>
+		private void dropStaleExecutor()
+		{
+			// An executor in use may already carry a query or data entries.
+			if (this.executor == null || executorInUse)
+				return;
+
+			// Held parameters are handed back to the executor in iq, and a new executor
+			// cannot be created without a connection.
+			if (parameters != null || connection == null)
+				return;
+
+			bool sameKind = (this.executor is VVs) == isProcedure();
+			bool sameDatabase = string.Equals(executorDatabase, database.v());
+
+			if (!sameKind || !sameDatabase)
+				this.executor = null;
+		}
+
 		private void createExecutor()
 		{
-			// The executor is created once, from the options set at that moment; later calls to X
-			// do not replace it.
+			// The executor is created from the database and options set at that moment; it is only
+			// replaced after dropStaleExecutor has dropped it.
 			if (this.executor == null)
 			{
-				if (options == 4)
+				if (isProcedure())
 				{
 					// Stored procedure execute
 					procedureExecutor = new VVs();
@@ -270,7 +309,11 @@
 
 					this.executor = this.textExecutor;
 				}
-			}
+
+				executorDatabase = database.v();
+			}
+
+			executorInUse = true;
 		}
 
 		/// <summary>
@@ -326,6 +369,12 @@
 
 		VVt executor;
 
+		/// <summary>Database the executor was created for</summary>
+		string executorDatabase;
+
+		/// <summary>True when the executor was used since the last reset</summary>
+		bool executorInUse;
+
 		VVt textExecutor;
 
 		VVs procedureExecutor;
